Value bet payloads are always deflated at the fastest level, with no way for the code that builds a container to ask for smaller output. Where bandwidth matters more than CPU time, that trade-off is wrong. Let the caller choose a deflate level from 1 to 9 when building a container from bets, and refuse other values clearly. Callers who choose nothing must get the same payload as today.

The constructor that takes a list of bets normalizes them, then creates its compressor with new Deflater(1) and serializes the entities through a DeflaterOutputStream into a memory stream. The 1 is a literal, and the comment beside it says that speed is preferred over the smallest output. That is a sensible default for frequent small updates, but it is a policy fixed inside the container. Code that sends a large set of bets over a slow connection has no means of spending more CPU time on a smaller WireData.

I want the level to be an argument of a second constructor, with the existing one delegating to it at level 1. A settable property would not work, because the payload is produced during construction and a level assigned later would come too late. A static setting would affect every container in the process, including those built on other threads. Simply raising the literal would slow down everyone who is content with the present trade-off. I also prefer a separate overload to an optional parameter, because the one-argument signature then survives for assemblies already compiled against it. BetContainerFactory builds these containers from bets alone or from wire data alone, and both calls keep compiling and resolve as they do now.

The accepted range is 1 to 9. Deflate also knows level 0, which only stores the data, and the library uses -1 for its own default. Neither fits an option that trades speed for size, so both are refused along with anything above 9. The check comes first in the constructor, before the bets are kept or normalized, so a bad level costs no work and the ArgumentOutOfRangeException names compressionLevel and states the range. The library probably rejects most bad values itself, but only once normalization is done, and it would probably let 0 and -1 through.

Take one list of bets. Today new ValueBetContainer(bets) reaches new Deflater(1), and afterwards it still does, by way of FastestCompressionLevel. With new ValueBetContainer(bets, 9), which does not compile at present, the compressor becomes new Deflater(9) and the same serialized entities go through it. With new ValueBetContainer(bets, 0) the constructor throws and no container exists. The level governs only how hard the compressor searches for matches, so the result is still an ordinary deflate stream, and the receiving side probably needs neither a change nor knowledge of the level.

Tests should pin down that the one-argument form and an explicit level 1 give identical WireData, and that payloads built at 1 and at 9 both decode to equivalent bets through the byte constructor. They should also cover the limits: 1 and 9 are accepted, while 0, 10 and -1 throw with the parameter name set. I would not assert that level 9 is strictly smaller for a tiny list, since a handful of entities may leave nothing more to gain.

@@ -4,6 +4,7 @@
  * byte constructor keeps the payload, and Bets decodes it lazily through ValueBetDenormalizer on
  * first access.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using ICSharpCode.SharpZipLib.Zip.Compression.Streams;
@@ -19,8 +20,31 @@
     {
         private List<IBetEntityLight> _bets;
 
+        // Range of deflate levels a caller may ask for. Level 0 only stores the data, so it is
+        // left out.
+        private const int FastestCompressionLevel = 1;
+        private const int SmallestCompressionLevel = 9;
+
+        // Without an explicit level the payload is built for speed.
         public ValueBetContainer(List<IBetEntityLight> bets)
+            : this(bets, FastestCompressionLevel)
         {
+        }
+
+        // compressionLevel runs from 1 (fastest) to 9 (smallest output). It affects only the time
+        // spent and the size of WireData; the payload remains an ordinary deflate stream.
+        public ValueBetContainer(List<IBetEntityLight> bets, int compressionLevel)
+        {
+            // Checked first, so that a bad level fails before any bets are normalized.
+            if (compressionLevel < FastestCompressionLevel || compressionLevel > SmallestCompressionLevel)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "compressionLevel",
+                    compressionLevel,
+                    "The compression level must be between " + FastestCompressionLevel +
+                    " and " + SmallestCompressionLevel + ".");
+            }
+
             _bets = bets;
             var normalizer = new ValuebetNormalizer();
             // ToList materializes the normalized entities before serialization. The list holds
@@ -29,8 +53,8 @@
 
             using (var msi = new MemoryStream())
             {
-                // Level 1 picks the fastest compression over the smallest output.
-                var deflater = new Deflater(1);
+                // The caller's level decides between fast compression and small output.
+                var deflater = new Deflater(compressionLevel);
                 // Disposing the compressing stream finishes the deflate data, so msi is complete
                 // when ToArray runs.
                 using (var compressed = new DeflaterOutputStream(msi, deflater))
